The action report always prints the fade-in and fade-out columns together for the events that support fading, even when none of the listed actions can fill one of them. An action that only switches off still gets a fade-in heading with blank cells beneath it, and an action that only switches on gets a blank fade-out column. Please let the code that builds a report ask for unused fade columns to be left out, each judged on its own. Reports that do not ask for this must look exactly as they do now.

ReportAdd decides its columns from the coupler event alone. One flag, hasFadeIn, stands for both fade columns: when it is set, the header row gets the IDS_FadeInTime text and the IDS_FadeOutTime text, and each filled item row gets a cell for both. Nothing looks at what the items actually do before the header is written, so a column appears because the event could use it, not because an item does.

The item rows confirm that blank cells are normal. The fade-out part starts by setting str to string.Empty, and the AddText call just before the end of the hasFadeIn block runs whatever str holds by then. That is right for a mixed action, where the blank keeps later cells in line. It is wasteful when every row is blank in the same column, because the reader gets a heading with a unit and nothing under it.

I want the two columns to be independent, so I introduce hasFadeOut, which starts as a copy of hasFadeIn once the event has been evaluated. When the new optional argument parHideUnusedFade is true, a short pass over usedAction.items finds out whether any item needs fade-in and whether any needs fade-out, and each flag is narrowed by its own answer. It is only ever narrowed: an event that shows no fade columns today cannot gain one. The header and the cells then test the same two flags, which is what keeps headings and values lined up.

The pass counts an item for fade-in when isOn() is true, and for fade-out when isOff() is true or its ItemAction is Toggle. Toggle has to be named explicitly, otherwise an action made of a single toggle would lose a fade-out time that belongs in the report. None items are skipped, since they carry no fade times. An action holding only a None item therefore loses both fade columns when the option is on.

Take a ShortPress action with one Off item whose FadeOutTime is -1. Today the header has both fade headings, the fade-in cell is empty and the fade-out cell holds the default time with its marker. With the option on, fadeInUsed stays false and fadeOutUsed becomes true, so only the fade-out heading and its cell remain, with the same text. For a single On item it is the reverse: the fade-in column stays and the fade-out column goes. With one On and one Off item, both columns stay and the output equals today's.

I considered dropping empty columns without asking, but that would change every existing report, and the layout code may well rely on a fixed column count for these events; that still has to be checked before anyone turns the option on. An optional last parameter defaulting to false leaves present calls compiling and their output untouched. I also considered removing blank cells after the rows are built, but that would mean taking a ReportSectionRow apart again, whereas deciding before the header needs only the items. I keep this to the fade columns, because they are the pair tied to one flag although they answer two different questions.

The requirement that usedAction is assigned does not change, but the reason given for it does: with the option on, the pass reads the items before the caption row is added, not only in the item loop. I reword the summary accordingly, and the comment above the switch too, since it promises both fade columns without condition.

A test should pin the header and row cell counts for a single Off, a single On, a single Toggle and an On plus Off action, each with the option on and off. With it off, every case must give both columns. With it on, the useful check is that the last cell of the Off row still carries the fade-out time, because that is where a mismatch between heading and cell would show. An event without fade columns, such as LongPress, should give the same output either way.

@@ -247,9 +247,10 @@
         /// <summary>
         /// Adds to the report section a caption row for the coupler event, a header row whose
         /// columns depend on the event, and one row per shown action item. usedAction must be
-        /// assigned; the item loop dereferences it without a null check.
-        /// </summary>
-        public void ReportAdd(ReportSection parRepSec, int parFadeInDefault, int parFadeOutDefault, int parFadeOutPirDefault)
+        /// assigned; it is dereferenced without a null check. With parHideUnusedFade set, a fade
+        /// column that no action item would fill is left out of the header and of all rows.
+        /// </summary>
+        public void ReportAdd(ReportSection parRepSec, int parFadeInDefault, int parFadeOutDefault, int parFadeOutPirDefault, bool parHideUnusedFade = false)
         {
             string str;
             ReportSectionRow repSecRow = null;
@@ -268,7 +269,8 @@
             fadeTimeStandardStr += Resource.GetString("IDS_GloableValueMarker");
 
             // Movement, Timer, ShortPress, DoublePress, Off and On show Type, Value, wait time and
-            // both fade columns; every other event, including unlisted ones, shows only Number and
+            // both fade columns (unused fade columns can be dropped after the switch, see
+            // parHideUnusedFade); every other event, including unlisted ones, shows only Number and
             // Action.
             switch (coupEvent)
             {
@@ -310,6 +312,30 @@
                     break;
             }
 
+            // Events that support fading show both fade columns unless the caller wants the unused
+            // ones hidden.
+            bool hasFadeOut = hasFadeIn;
+
+            if (parHideUnusedFade)
+            {
+                // Uses the same conditions as the fade cells below, so a column is dropped only
+                // when all of its cells would be empty. None items never fill a fade cell.
+                bool fadeInUsed = false;
+                bool fadeOutUsed = false;
+
+                for (var i = 0; i < this.usedAction.items.Count; i++)
+                {
+                    if (this.usedAction.items[i].ItemAction != action.ActionId.None)
+                    {
+                        fadeInUsed = fadeInUsed || this.usedAction.items[i].isOn();
+                        fadeOutUsed = fadeOutUsed || this.usedAction.items[i].isOff() || (this.usedAction.items[i].ItemAction == action.ActionId.Toggle);
+                    }
+                }
+
+                hasFadeIn = hasFadeIn && fadeInUsed;
+                hasFadeOut = hasFadeOut && fadeOutUsed;
+            }
+
             str = Resource.GetString(Common.Global.data.Descr.GetTxtIdFromCouplerEvent(this.coupEvent));
 
             repSecRow = new ReportSectionRow();
@@ -337,7 +363,9 @@
             {
                 str = Resource.GetString("IDS_FadeInTime") + " (" + Resource.GetString("IDS_SecondsUnit") + ")";
                 repSecRow.AddText(str, true);
-
+            }
+            if (hasFadeOut)
+            {
                 str = Resource.GetString("IDS_FadeOutTime") + " (" + Resource.GetString("IDS_SecondsUnit") + ")";
                 repSecRow.AddText(str, true);
             }
@@ -446,7 +474,10 @@
                             }
 
                             repSecRow.AddText(str);
-
+                        } //if (hasFadeIn)
+
+                        if (hasFadeOut)
+                        {
                             //---------------------------------------------------
                             // Fade out
                             //---------------------------------------------------
@@ -494,7 +525,7 @@
                             }
 
                             repSecRow.AddText(str);
-                        } //if (hasFadeIn)
+                        } //if (hasFadeOut)
                     }
 
                     //---------------------------------------------------
